An editor that edits its property through a drop-down control cannot be used when a designer opens it from code. The editor asks for its control to be shown, nothing appears, and it carries on at once with the value it started with, so the user never gets to choose.

Make drop-down editors work here. The control should appear near the mouse pointer, fully on screen where it fits, and stay until the editor closes it or the user dismisses it with Escape or the close box. The editor must be able to reuse its control afterwards. Modal editors should behave as they do now.

The class plays the part of IWindowsFormsEditorService for editors that are run outside a property grid. Two members of that service are hollow: DropDownControl has an empty body, and so does CloseDropDown. An editor of the drop-down style builds a control, passes it to DropDownControl and expects that call to block until the user has finished. Only then does it read the result from the control. With an empty body the call returns immediately, the control is never on screen, and the editor reads back whatever it put in.

Take an editor that passes a list box of 200 by 150 pixels with the current value selected. Under the present lines DropDownControl returns without showing the list, so the editor finds the same selection and hands back the same choice. Under the new lines the list box sits in a window with a client area of 200 by 150. The user clicks another item, the editor's click handler calls CloseDropDown, and DropDownControl returns with the new item selected.

The need, then, is a call that blocks while still processing input. A modal form gives exactly that, so I put the control into a small host form and show it through this class's own ShowDialog member, the same route a modal editor's form takes. The alternative is a true borderless popup that closes when the user clicks elsewhere, as a property grid does. That takes a hand-written message loop and careful tracking of activation, and there is no grid row here to anchor it to. A fixed tool window with a close box is less elegant, since a click outside does not dismiss it, but its lifetime is easy to reason about.

CloseDropDown has to reach the form that DropDownControl is showing, so the host lives in a new field, _dropDownHost, for as long as the call lasts. Closing a modal form ends its loop, which is what lets DropDownControl return. When nothing is open the field is null and CloseDropDown does nothing, as it does today, so an editor that calls it late is safe. I keep a single field and do not support one drop-down opened from inside another on the same context.

Ownership of the control needs care. Editors often keep their control and pass it in again next time, and disposing a form disposes its children. The control therefore leaves the host in a finally block, before the using statement disposes the form. The same finally block clears the field, so an exception while the window is showing leaves neither a stale host nor a dead control behind.

For placement I start at the mouse pointer, because the user has most likely just clicked something that opened the editor. The position is then limited to the working area of that screen. With a working area from 0 to 1920 across, a pointer at x = 1900 and a window 220 wide, the left edge lands at 1700 rather than 1900. If the window is larger than the working area, the outer Math.Max keeps its top left corner reachable. This needs Point, Size and Rectangle, hence the System.Drawing import.

Escape closes the host through KeyPreview, so it works whichever child has the focus. DropDownControl returns void, so the service cannot tell the editor that the user cancelled; the editor simply reads its control as it stands. I accept that limit, as it belongs to the interface. The designers that call EditValue today all pass "ZoomPolicies", which is probably edited in a modal collection dialog and so should never reach these two members.

A test should use a small fake editor whose control calls CloseDropDown from a timer once it is visible, and check that DropDownControl does not return before that. It should pass the same control twice and check that it is not disposed in between. Calling CloseDropDown with nothing open should have no effect. The placement near a screen edge and the Escape key deserve a check by hand in the designer. The opening comment also gains a sentence on where a drop-down control appears.

@@ -2,7 +2,8 @@
  * Serves as the context, editor service and service provider that a UITypeEditor needs, so a
  * designer can open a property's editor from code or from a designer verb. EditValue looks up a
  * named property, runs its editor and writes back a changed value. The verb handler opens the
- * CollectionEditor of the target property's value. Change notifications go through an
+ * CollectionEditor of the target property's value. The control of a drop-down editor is shown in
+ * a small modal window near the mouse pointer. Change notifications go through an
  * IComponentChangeService that is fetched once and cached. Other services come from the
  * component's site.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
 		IComponentChangeService	_componentChangeSvc;
 		ComponentDesigner		_designer;
 		PropertyDescriptor		_targetProperty;
+		Form					_dropDownHost;	// set only while DropDownControl is showing
 
 		#endregion			
 		
@@ -168,11 +171,61 @@
 		}
 
 		void IWindowsFormsEditorService.CloseDropDown()
-		{			
+		{
+			// Closing the host ends its modal loop, which lets DropDownControl return.
+			if (_dropDownHost != null)
+			{
+				_dropDownHost.Close();
+			}
 		}
 
 		void IWindowsFormsEditorService.DropDownControl(Control control)
 		{
+			// The editor reads its result when this call returns, so the call must block until
+			// the user is done. A modal tool window does that.
+			using (Form host = new Form())
+			{
+				host.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+				host.ShowInTaskbar = false;
+				host.StartPosition = FormStartPosition.Manual;
+				host.ClientSize = control.Size;
+				host.Location = GetDropDownLocation(host.Size);
+				host.KeyPreview = true;
+				host.KeyDown += new KeyEventHandler(OnDropDownKeyDown);
+				control.Location = Point.Empty;
+				host.Controls.Add(control);
+				_dropDownHost = host;
+				try
+				{
+					((IWindowsFormsEditorService)this).ShowDialog(host);
+				}
+				finally
+				{
+					// The control belongs to the editor, which may use it again, so it must not
+					// be disposed with the host.
+					_dropDownHost = null;
+					host.Controls.Remove(control);
+				}
+			}
+		}
+
+		void OnDropDownKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				((Form)sender).Close();
+			}
+		}
+
+		// Starts at the mouse pointer and moves the window back into the screen's working area.
+		static Point GetDropDownLocation(Size size)
+		{
+			Point pointer = Cursor.Position;
+			Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+			return new Point(
+				Math.Max(area.Left, Math.Min(pointer.X, area.Right - size.Width)),
+				Math.Max(area.Top, Math.Min(pointer.Y, area.Bottom - size.Height)));
 		}
 
 		DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
